A queue entry gives its index and its enable flag only as text. Anyone who wants to sort queues by number or ask whether one is switched on has to parse those strings, and each place can decide differently what "01", "1" or an empty value means. Let callers read the index as a whole number and the enable flag as a yes/no value directly from the entry. A missing or empty value must be distinguishable from zero or off, and malformed text must fail rather than pass as a valid answer. The existing text values and the XML must stay as they are.

The class holds an index, an enable flag and a name as strings, and its header comment says so. The setters store whatever they are given: Index does m_Index = value and Enable does m_Enable = value, with no interpretation. That suits a type that mirrors an XML message, but two of the three fields have a meaning that text does not express. An index is a number, and an enable flag is a yes or a no.

The need follows from that. With Index set to "01", a caller today gets the string "01" and must parse it before comparing it with 1. With Enable set to "1", a caller gets "1", and a check against "true" quietly answers no. As strings, "10" also sorts before "2". None of this is a fault in storage; what is lacking is one agreed reading of the stored text, and the class that owns the text is the natural home for it.

I do not want to change the type of Index or Enable. Both are public string properties, and turning "01" into an int would lose the original spelling when the object is written out again. The header also says Clone and Equals treat the three fields as the whole value, so an extra stored field would be a fourth thing to keep in step. Two computed properties, IndexNumber and IsEnabled, avoid both problems: each works from the existing string every time it is read and keeps nothing of its own.

For the parsing I choose XmlConvert over int.Parse and bool.Parse. The data belongs to XML, and bool.Parse rejects "1" and "0", which are legal XML booleans. XmlConvert.ToBoolean takes "true", "false", "1" and "0", and XmlConvert.ToInt32 does not depend on the current culture. It needs the System.Xml namespace, so that import comes in beside the serialization one. The exact spellings the device sends for Enable still have to be checked; I am assuming they are the XML ones. A capitalised "True" is not among them and raises FormatException.

Absent and malformed values need different answers. Null or empty text gives null, which is why the results are int? and bool?: a queue without an index is not queue 0, and one without a flag is not necessarily off. Text such as "abc" raises FormatException, and an index too large for an int raises OverflowException. A throwing getter is a little unusual, but returning null there would make bad data look like missing data. Code that reads the string properties never meets these exceptions.

I leave both new properties without setters. A setter for IsEnabled would have to pick between "true" and "1", and I do not know that the receiving side accepts both. Writing therefore stays with the string properties, where the caller chooses the text. Get-only properties of these types are skipped by XmlSerializer anyway, but I mark them XmlIgnore so the intent is explicit and survives if someone adds a setter later. Queues are serialized as elements of a list, so an unexpected extra element would show up in every entry.

With the new properties, Index "01" gives an IndexNumber of 1 while Index still returns "01", and Index "" gives null. Enable "1" gives an IsEnabled of true, "0" gives false, and null gives null. Because the value is computed on each read, assigning "2" to Index after reading 1 makes the next read give 2, with nothing to refresh.

Tests should pin down those values, the FormatException for "abc" in both properties, and the OverflowException for an index like "99999999999". One more test should serialize a queue with all three fields set and check that only Index, Enable and Name appear, with "01" written exactly as it was assigned. The class also gets a short summary saying which members are the stored text and which are only readings of it, so that nobody later mistakes the typed ones for part of the message.

@@ -3,10 +3,15 @@
  * three fields as the whole value.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.Common.PrintFunctionInformationNS
 {
+    /// <summary>
+    /// Index, Enable and Name are the stored text and the only members written to XML.
+    /// IndexNumber and IsEnabled are typed readings of that text and hold nothing themselves.
+    /// </summary>
     public class Queue
     {
         private string m_Index;
@@ -80,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Index read as a whole number, so "1" and "01" both give 1. Null when Index is null or
+        /// empty.
+        /// </summary>
+        /// <exception cref="FormatException">Index is not a whole number.</exception>
+        /// <exception cref="OverflowException">Index does not fit in an int.</exception>
+        [XmlIgnore]
+        public int? IndexNumber
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_Index)) {
+                    return null;
+                }
+                return XmlConvert.ToInt32(m_Index);
+            }
+        }
+
         public string Enable
         {
             get
@@ -89,6 +112,23 @@
             set
             {
                 m_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// Enable read as an XML boolean: "true" and "1" give true, "false" and "0" give false.
+        /// Null when Enable is null or empty, which is not the same as switched off.
+        /// </summary>
+        /// <exception cref="FormatException">Enable is any other text, "True" included.</exception>
+        [XmlIgnore]
+        public bool? IsEnabled
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_Enable)) {
+                    return null;
+                }
+                return XmlConvert.ToBoolean(m_Enable);
             }
         }
 
